The running hostage can only loop its route. After the last waypoint it heads straight back to the first, so any route with three or more points ends with a leg that cuts across the level. Level designers want to be able to have a hostage walk a route back and forth, reversing at each end, so it paces along a corridor or street without that shortcut. Looping must stay the default so existing levels behave exactly as they do now. It would also help to see the route that will actually be walked when selecting the hostage in the scene view.

Today Update moves the hostage toward target[current] with Vector3.MoveTowards and Rigidbody.MovePosition. Once it is within 0.1 units, the else branch advances the index with current = (current + 1) % target.Length. That expression is the whole route policy. It always wraps from the last index to 0, so after the final waypoint the hostage turns and walks directly to the first one. With two waypoints that is harmless, because the two points are already neighbours. With three or more it adds a closing leg the designer may never have wanted, often straight through whatever geometry separates the ends of the route.

I want a public bool, pingpong, that defaults to false. When it is set, the hostage walks the waypoints in reverse after reaching the last one and turns around again at the first. I am not adding an enum or a mode object. There are only two behaviours, the class already exposes plain public fields for the inspector (plaspeed, rotationspeed), and a bool fits that style. The level setup builds the runner by assigning target, pla, plaspeed and the prefabs but never touches a route mode. Because the default is false, that runner keeps looping exactly as before.

Ping-pong needs to remember which way the hostage is travelling, so I add a private int direction initialised to 1, with -1 meaning it is walking back. I move the choice of the next index out of Update into a private NextWaypoint method. Update stays about movement, and the turnaround logic sits in one place that is easy to reason about and test. In loop mode, or when there are fewer than two waypoints, NextWaypoint returns (current + 1) % target.Length, the same expression as now. For one waypoint that is 0, as before. An empty array still gives the zero divisor the old comment warns about, though Update would already have failed indexing target[current]. I keep that comment next to the expression it describes.

In ping-pong mode the method computes current + direction. If that steps past either end, it flips direction and steps the other way from current. Flipping and re-stepping, instead of clamping to the end index, matters here. Clamping would return current itself, so the hostage would "reach" the waypoint it is already standing on and spend a frame doing nothing before moving on. Re-stepping sends it straight to the neighbour.

Take three waypoints A, B, C at indices 0, 1 and 2. Under the present lines the sequence of current is 0, 1, 2, 0, 1, 2, with the leg from C back to A. With pingpong set: at current 2 with direction 1, the next would be 3, which is at least 3, so direction becomes -1 and next becomes 1. From 1 it goes to 0. At 0 the next would be -1, so direction becomes 1 and next becomes 1. The sequence is 0, 1, 2, 1, 0, 1, 2 and the A-C leg is never walked. With two waypoints both modes give 0, 1, 0, 1, so the setting has no effect there, which is correct. The runner's Path call probably builds such a two-point route.

Some edge cases. If pingpong is switched off while direction is -1, loop mode ignores direction entirely, so nothing goes wrong. If it is switched back on later, the stale direction is still safe, because any out-of-range step triggers the turnaround. The check tests both next >= target.Length and next < 0, so it cannot index outside the array. Nothing else in the class reads current, and OnTriggerEnter and kill are untouched, so the game-over flag, the ragdoll and the blood effect behave as they do now.

For visibility I add OnDrawGizmosSelected, which draws lines between consecutive waypoints. It draws the closing segment from the last waypoint back to the first only when pingpong is off, because that is the only case in which it is walked. It returns early for a null or short target array and skips null entries, since gizmos run in the editor while a designer may still be filling in the array. It uses only Gizmos and Color from UnityEngine, which the class already imports.

Several comments need mending. The class summary says the hostage follows looping waypoints, which is no longer the only behaviour, so it should mention both modes. The comment in Update about the index wrapping becomes partly false, so it now says the next index depends on the route mode, and the wrap explanation moves to NextWaypoint. The remaining chatty comments in Update about moving to the 2nd target stay as they are, because they are still true.

A test should pin down the index sequences above. For three waypoints, looping yields 0, 1, 2, 0 and ping-pong yields 0, 1, 2, 1, 0, 1. Two waypoints should give the same alternation in both modes, and one waypoint should stay at 0 in both. A play-mode check can confirm that with the default left alone, the existing runner still cycles between its two points.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A moving hostage that follows looping waypoints like Enemey, and sets the game-over flag when it
-/// is shot.
+/// A moving hostage that follows waypoints like Enemey, either looping back to the first one or,
+/// with pingpong set, walking the route back and forth, and sets the game-over flag when it is
+/// shot.
 /// </summary>
 public class innocentrun : MonoBehaviour
 {
@@ -15,6 +16,15 @@
     public static bool isDestroyed;
 
     private int current;
+
+    /// <summary>
+    /// When set, the hostage walks back along the waypoints in reverse order after reaching the
+    /// last one instead of heading straight back to the first. Off by default, so routes loop.
+    /// </summary>
+    public bool pingpong;
+
+    // +1 while walking forward through target, -1 while walking back in pingpong mode.
+    private int direction = 1;
 
     public GameObject Ragdoll;
 
@@ -50,10 +60,33 @@
         else//now we move towards the 2nd target and in case there are more than 2
         { //we keep moving to next until it hits the last
 
-            // The index wraps to the first waypoint after the last one. An empty array gives a
-            // zero divisor.
-            current = (current + 1) % target.Length;
+            // The next index depends on whether the route loops or ping-pongs.
+            current = NextWaypoint();
         }
+    }
+
+    /// <summary>
+    /// Picks the index of the waypoint after current. In loop mode the index wraps to the first
+    /// waypoint after the last one; in pingpong mode the walk turns around at either end.
+    /// </summary>
+    private int NextWaypoint()
+    {
+        // An empty array gives a zero divisor.
+        if (!pingpong || target.Length < 2)
+        {
+            return (current + 1) % target.Length;
+        }
+
+        int next = current + direction;
+
+        if (next >= target.Length || next < 0)
+        {
+            // Turn around at the end and head for the neighbour on the other side.
+            direction = -direction;
+            next = current + direction;
+        }
+
+        return next;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -83,4 +116,28 @@
 
         Instantiate(Ragdoll, transform.position, transform.rotation);
     }
+
+    // Draws the route in the scene view. The closing leg back to the first waypoint is only
+    // walked, and so only drawn, when pingpong is off.
+    private void OnDrawGizmosSelected()
+    {
+        if (target == null || target.Length < 2)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i + 1 < target.Length; i++)
+        {
+            if (target[i] != null && target[i + 1] != null)
+            {
+                Gizmos.DrawLine(target[i].position, target[i + 1].position);
+            }
+        }
+
+        if (!pingpong && target[0] != null && target[target.Length - 1] != null)
+        {
+            Gizmos.DrawLine(target[target.Length - 1].position, target[0].position);
+        }
+    }
 }
